The player variable comparison in evaluator definitions only says whether the AI is at or past the opponent's value, level with it, or at or below it. Definitions should also be able to require a lead or deficit of a chosen size, so the AI can tell a narrow edge from a decisive one. Existing definitions must score as before.

PlayerVarCompareScriptlet reads aiVar from the AI and humanVar from the opponent and compares the two raw values: >= with morethan, <= with lessthan, exact equality with neither. Nothing in its fields expresses distance. With morethan set on authority, an AI at 30 against an opponent at 28 scores 1, and so does an AI at 30 against an opponent at 5. An evaluator that should only turn aggressive with a comfortable lead has no way to say so here.

I want one whole-number offset that is added to the opponent's value before any of the three comparisons. With morethan and an offset of 10, 30 against 28 becomes 30 >= 38 and scores 0, while 30 against 5 becomes 30 >= 15 and still scores 1. A deficit uses a negative number: with lessthan and -10, 30 against 45 becomes 30 <= 35 and scores 1, whereas 30 against 35 becomes 30 <= 25 and scores 0, where today it scores 1. A separate strictness flag would be the other obvious option, since both comparisons include equality, but it only shifts the boundary. If the values are whole numbers, as they probably are, an offset of 1 with morethan already gives "strictly more".

The field is optional like its neighbours and stays at 0 when a definition leaves it out, so adding it changes no result. The AI's value is still read before the opponent's, so an unsupported variable throws at the same point. Reading both values once at the top also means the offset is applied in a single place and no branch can miss it. The flag precedence stays: morethan is tested first and wins if both are set. The summary on RawEvaluate says that the values must be exactly equal when neither flag is set, which is only true at offset 0, so it has to be reworded.

The sign is the easy thing to get wrong, because it always applies to the opponent's side: lessthan with a positive 10 means "at most 10 ahead", not "10 behind". Tests should pin that down, along with the inclusive boundary (38 against 28 with morethan and 10 scores 1, 37 scores 0), the equality case with a non-zero offset, and unchanged scores when the offset is omitted. It is also worth checking that a negative number loads properly from a definition.

@@ -276,6 +276,11 @@
         [FromXml] public PlayerVar humanVar;
         [FromXml] public bool morethan;
         [FromXml] public bool lessthan;
+        /// <summary>
+        /// Added to the opponent's value before comparing. With morethan, 10 asks for a lead of at
+        /// least 10; with lessthan, -10 asks for a deficit of at least 10.
+        /// </summary>
+        [FromXml] public int offset;
 
         public PlayerVarCompareScriptlet()
         {
@@ -301,20 +306,23 @@
 
         /// <summary>
         /// morethan is checked first and wins if both flags are set. Both comparisons include
-        /// equality, and with neither flag set the values must be exactly equal.
-        /// </summary>
-        public override float RawEvaluate(AiRunContext ctx, GameCard gc)
-        {
+        /// equality, and with neither flag set the AI's value must exactly equal the opponent's
+        /// value plus offset.
+        /// </summary>
+        public override float RawEvaluate(AiRunContext ctx, GameCard gc)
+        {
+            var aiValue = getPlayerVar(ctx.Ai, aiVar);
+            var humanValue = getPlayerVar(ctx.GameState.GetOppPlayer(ctx.Ai), humanVar) + offset;
             if (morethan)
             {
-                return getPlayerVar(ctx.Ai, aiVar) >= getPlayerVar(ctx.GameState.GetOppPlayer(ctx.Ai), humanVar) ? 1f : 0f;
+                return aiValue >= humanValue ? 1f : 0f;
             }
             if (lessthan)
             {
-                return getPlayerVar(ctx.Ai, aiVar) <= getPlayerVar(ctx.GameState.GetOppPlayer(ctx.Ai), humanVar) ? 1f : 0f;
+                return aiValue <= humanValue ? 1f : 0f;
             }
             //default == case
-            return getPlayerVar(ctx.Ai, aiVar) == getPlayerVar(ctx.GameState.GetOppPlayer(ctx.Ai), humanVar) ? 1f : 0f;
+            return aiValue == humanValue ? 1f : 0f;
         }
     }
 
